The pulse-only head layout stores label size, value control size, margins and spacing, but it cannot say what those numbers add up to. Anyone who needs to know how large the pulse rows are, or where a given row's label and value box belong, has to redo the sums. The layout should answer this itself: the space one row takes, the space all rows take including margins, and the position of each row, its label and its value control. With no pulse names, only the margins count. Asking for a missing row should fail clearly. Existing settings and defaults stay unchanged.

The class is a bag of layout numbers. PulseLabelSize starts at 80 by 20, PulseValueControlSize at 100 by 20, Spacing at 4 by 4, and the header comment says the Margins getter falls back to 4 pixels on a null field. Each number can be read and replaced, but nothing combines them. The question a panel actually has, how much room these rows need and where each piece goes, has no answer here.

That matters because the numbers only mean something together. HeadControl_Pulse already takes them one at a time: it passes the spacing and margins to its layouts, iterates the pulse names and sets the text box width from PulseValueControlSize. Any code that wants to reserve space for the panel, or place one next to another, has to decide again whether spacing comes after the last row and what happens when label and box differ in height. Two places making that decision separately will sooner or later disagree.

The right home for the arithmetic is the class that owns the numbers. I could put it in the control, but then the size would only be known once a control exists, and the description of the layout would stay incomplete. Everything needed is here already, and Size and Rectangle both come from System.Drawing, which the file imports. The only new import is System, for Math and the range exception.

I want the rules stated once, next to the values they concern. Spacing.Width is the gap between a label and its value control, and Spacing.Height is the gap between neighbouring rows. No spacing goes before the first row or after the last, since the margins cover the outside. A row is as high as the higher of its two parts, and the lower part is centred in it. These rules belong in comments on the fields, because someone changing a size there should see what it affects.

With the defaults the sums are easy to follow. The header comment says a fresh instance has one pulse row. Today a caller can read 80, 4 and 100 and add them up alone. With the new methods, GetPulseRowSize gives 184 by 20, and GetPulseAreaSize adds 4 on each side for 192 by 28. The row starts at 4, 4; its label occupies 80 by 20 from that point, and its value control starts at x 88 with width 100, ending at 188, just inside the right margin.

A second pulse name shows why the spacing rule needs care. The second row starts at y 28, which is the top margin of 4 plus one row of 20 plus one gap of 4, and it ends at 48. The area is then 52 high: 8 of margins, 40 of rows and a single gap of 4. Multiplying the row count by height plus spacing would give 56, a strip of empty space at the bottom, and that is exactly the slip separate copies of this sum would invite.

Unequal heights are the other case worth working through. With a label of 80 by 15 and a value control of 100 by 22, the row becomes 22 high. The label moves down by 3, because the spare 7 pixels are halved with integer division, while the value control stays at the row's top. Being half a pixel off centre is harmless, and both parts always stay within the row.

PulseNameList is an array, so it can be empty or null. For the layout both mean there are no rows, and GetPulseRowCount returns 0. The area then shrinks to the margins alone, 8 by 8 by default, rather than to a height of only 4 from counting minus one gaps. This does not make a null array valid for the control, which iterates over the names; it only means that measuring does not fail on one.

Asking for the bounds of a row that does not exist is different. There is no sensible rectangle to return, and an empty one would put a control at the corner without anyone noticing. So the row bounds method throws ArgumentOutOfRangeException for a negative index or one at or beyond the count. The label and value methods both start from the row bounds, so they get the same check without repeating it.

I prefer methods to read-only properties here. Parameter objects like this may well be saved or shown in some property editor, though I would have to check that, and computed properties could then turn up among the stored settings. Methods stay out of that. They also make it plain that each value is worked out from the current numbers on every call, so changing Spacing or PulseNameList takes effect the next time someone asks.

The result should not claim too much. It covers the pulse rows and the margins around them, not the group box caption or the colour label list that the control also builds. The comment on the area size has to say so, otherwise someone will size the whole panel from it and lose the caption. I also assume the label sits to the left of its value box, which is probably how the grid in the control arranges them; whoever moves the control over to these numbers should confirm that.

Nothing existing needs to change. The properties keep their names, types and defaults, so ModuleParameter_Pulse, which creates an instance with the plain constructor, and HeadControl_Pulse, which reads the properties, compile and behave as before. I leave the control alone, because switching it to these positions would be a separate decision about its layout. The margins are read through the property and not the field, so the null fallback described in the header comment applies to measuring too.

A test should pin down the default results of 184 by 20 and 192 by 28, then the height of 52 and second row at y 28 with two names. It should cover unequal heights in both directions, an empty and a null name array giving just the margins, and a null margins assignment measuring the same as the default. Finally, index minus one and an index equal to the count should throw from all three bounds methods, and the last row's bottom plus the bottom margin should equal the area height.

@@ -4,10 +4,12 @@
  * spacing, a nested colour-label layout and a global flag. The constructor seeds one pulse name
  * and head id 0, so a fresh instance describes a single head with a single pulse row. The nested
  * colour-label parameter brings its own one-entry default. Like the other layout classes, the
- * Margins getter rebuilds a 4-pixel default whenever the field is null.
+ * Margins getter rebuilds a 4-pixel default whenever the field is null. From these numbers the
+ * class also works out the size of the pulse area and the bounds of each row, label and value.
  */
 #region Using derictives
 
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -75,6 +77,9 @@
             set { this._colorLabelListControlParameter = value; }
         }
 
+        /// <summary>
+        /// One entry per pulse row, from top to bottom. The row layout treats null as no rows.
+        /// </summary>
         private string[] _pulseNameList;
         public string[] PulseNameList
         {
@@ -100,6 +105,10 @@
             set { this._margins = value; }
         }
 
+        /// <summary>
+        /// In the row layout, Width is the gap between a label and its value control and Height is
+        /// the gap between two rows. The outer edges are covered by the margins only.
+        /// </summary>
         private Size _spacing = new Size(4, 4);
         public Size Spacing
         {
@@ -107,6 +116,9 @@
             set { this._spacing = value; }
         }
 
+        /// <summary>
+        /// A label lower than its row is centred vertically in the row.
+        /// </summary>
         private Size _pulseLabelSize = new Size(80, 20);
         public Size PulseLabelSize
         {
@@ -114,6 +126,9 @@
             set { this._pulseLabelSize = value; }
         }
 
+        /// <summary>
+        /// The higher of this size and the label size sets the height of a pulse row.
+        /// </summary>
         private Size _pulseValueControlSize = new Size(100, 20);
         public Size PulseValueControlSize
         {
@@ -130,6 +145,82 @@
         {
             get { return _isGlobal; }
             set { _isGlobal = value; }
+        }
+        #endregion
+
+        #region Pulse Row Layout
+
+        /// <summary>
+        /// Number of pulse rows; a null name array gives 0.
+        /// </summary>
+        public int GetPulseRowCount()
+        {
+            return this._pulseNameList == null ? 0 : this._pulseNameList.Length;
+        }
+
+        /// <summary>
+        /// Size of one row: the label, the horizontal gap and the value control side by side.
+        /// </summary>
+        public Size GetPulseRowSize()
+        {
+            int width = this._pulseLabelSize.Width + this._spacing.Width + this._pulseValueControlSize.Width;
+            int height = Math.Max(this._pulseLabelSize.Height, this._pulseValueControlSize.Height);
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Size of all pulse rows including the margins. A caption or the colour labels are not
+        /// part of it. Without any row only the margins are left.
+        /// </summary>
+        public Size GetPulseAreaSize()
+        {
+            Margins margins = this.Margins;
+            int width = margins.Left + margins.Right;
+            int height = margins.Top + margins.Bottom;
+            int rowCount = this.GetPulseRowCount();
+            if (rowCount > 0)
+            {
+                Size rowSize = this.GetPulseRowSize();
+                width += rowSize.Width;
+                height += rowCount * rowSize.Height + (rowCount - 1) * this._spacing.Height;
+            }
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Bounds of one row, relative to the top left corner of the pulse area.
+        /// </summary>
+        public Rectangle GetPulseRowBounds(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= this.GetPulseRowCount())
+            {
+                throw new ArgumentOutOfRangeException("rowIndex");
+            }
+            Margins margins = this.Margins;
+            Size rowSize = this.GetPulseRowSize();
+            int top = margins.Top + rowIndex * (rowSize.Height + this._spacing.Height);
+            return new Rectangle(margins.Left, top, rowSize.Width, rowSize.Height);
+        }
+
+        /// <summary>
+        /// Bounds of the label at the left end of a row.
+        /// </summary>
+        public Rectangle GetPulseLabelBounds(int rowIndex)
+        {
+            Rectangle row = this.GetPulseRowBounds(rowIndex);
+            int top = row.Top + (row.Height - this._pulseLabelSize.Height) / 2;
+            return new Rectangle(row.Left, top, this._pulseLabelSize.Width, this._pulseLabelSize.Height);
+        }
+
+        /// <summary>
+        /// Bounds of the value control at the right end of a row.
+        /// </summary>
+        public Rectangle GetPulseValueControlBounds(int rowIndex)
+        {
+            Rectangle row = this.GetPulseRowBounds(rowIndex);
+            int left = row.Right - this._pulseValueControlSize.Width;
+            int top = row.Top + (row.Height - this._pulseValueControlSize.Height) / 2;
+            return new Rectangle(left, top, this._pulseValueControlSize.Width, this._pulseValueControlSize.Height);
         }
         #endregion
     }
